Several Czech captions, tooltips and the help line for the window grid call it a "možnost", an option, so users are told to load, edit or display an option when a grid is meant. The help line also names a menu command as „Pipojit k mce“, which is not Czech and cannot be looked up in a menu. These texts should speak of the grid itself, and the command should be spelled properly, so that the instructions can be followed.

The strings assigned here are what a Czech user reads, and many of them put "možnost" in front of the feature name. That word means an option or a choice. It turns "edit the grid" into "edit the option", and the `lblstrTTShowGrid_` tooltip promises to show the current option on all display devices. The cause is in the stored text alone, so the assignments are the right place to mend it.

The help line has a second fault. `lblstrInfo_` ends by telling the user to choose „Pipojit k mce“. The letters ř, ř, í and ž have dropped out of „Připojit k mřížce“, although the same sentence opens with "připojit aplikaci k mřížce" spelled correctly. This is the one line that explains how to attach a window, so a garbled command name defeats its purpose. The menu item itself is probably set elsewhere, and its spelling still has to be checked against this one.

For the replacement noun I take "mřížka", because `lblstrHKShowGrid_` already says "Zobrazit mřížku" right beside `lblstrHKEditHydraGrid_`. Simply deleting "možnost" would leave an undeclined product name in phrases such as "Vlastnosti možnosti", where Czech wants a genitive. A common noun declines naturally: "Vlastnosti mřížky", "Načíst mřížku". The product name still appears in `lblstrMenuName_` and in the icon label `lblstrHKShowIcon_`, which read well and stay as they are.

Two examples show the effect. `lblstrEnableHydraGrid_` holds "Načíst možnost HydraGrid" now and will hold "Načíst mřížku". `lblstrTTShowGrid_` will read "Stisknutím tlačítka zobrazíte aktuální mřížku na všech zobrazovacích zařízeních." The loading pair must stay distinct from `lblstrEnableGrid_`, so I keep the verbs: "Načíst" and "Zrušit načtení" for loading and unloading, "Povolit" for enabling. The help text also keeps "povolte", so its tie to that caption holds.

A few spots need more than swapping a word. `lblstrTTShowHydraGridWhileMoving_` already ends in "připojeného k mřížce", so a plain swap would say grid twice; I rephrase the end as "okna, které je k ní připojeno". In `lblstrInfo_` the phrase "vyberte možnost" is correct, since there the user really does pick an option from a menu, and it stays. I also want a short comment stating the noun rule and another saying that the quoted command should match the menu, because both slips are easy to make again when a caption is reworded.

No member name or type changes, so code that reads these members keeps compiling and simply gets new text. All but the help line become shorter or keep close to their length, and that line does not grow either, so layout is unlikely to suffer. Anything that compares these strings by value would notice, which is improbable for display text but worth a search. A test should run `_Load` and pin that `lblstrInfo_` contains „Připojit k mřížce“, that the other reworded members no longer contain "možnost", and that the load, unload and enable captions all differ.

@@ -20,28 +20,31 @@
 			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.HydraVersionGridKeyWord_ = "HydraVision,HydraGrid,Mřížka,Rozvržení,Buňka,Okno,Správa,Pozice,Dialog,Stolní počítač ,Oblast,Virtuální,Eyefinity,Připojit,Povolit,Deaktivovat,Vlastnosti,Zobrazit,Skrýt,Ikona,Řada,Dělit,Střed,Přesunout,Odstranit,Přidat,Zástupce,Klávesnice";
 			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrBannerText_ = "HydraGrid";
 			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrCannotFind_ = "Nelze načíst ";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrControlGroupBox_ = "Ovládání možnosti HydraGrid";
+			// Where a phrase needs a noun for the feature, it is "mřížka" in the proper case.
+			// "Možnost" means an option and is kept for choosing a menu command.
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrControlGroupBox_ = "Ovládání mřížky";
 			// EnableHydraGrid_ and DisableHydraGrid_ are worded as loading and unloading.
 			// EnableGrid_ is a separate caption worded as enabling.
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrDisableHydraGrid_ = "Zrušit načtení možnosti HydraGrid";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrEnableGrid_ = "Povolit možnost HydraGrid";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrEnableHydraGrid_ = "Načíst možnost HydraGrid";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrHKEditHydraGrid_ = "Upravit možnost HydraGrid";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrDisableHydraGrid_ = "Zrušit načtení mřížky";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrEnableGrid_ = "Povolit mřížku";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrEnableHydraGrid_ = "Načíst mřížku";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrHKEditHydraGrid_ = "Upravit mřížku";
 			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrHKShowGrid_ = "Zobrazit mřížku";
 			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrHKShowIcon_ = "Zobrazit/skrýt ikonu HydraGrid";
 			// The help text quotes a menu command between Czech „…“ quotation marks. It tells the
 			// user to enable the grid first, which ties its wording to EnableGrid_.
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrInfo_ = "Chcete-li připojit aplikaci k mřížce, povolte nejdříve možnost HydraGrid, poté klikněte pravým tlačítkem na záhlaví okna aplikace a vyberte možnost „Pipojit k mce“.";
+			// The quoted command should read exactly as the menu shows it, diacritics included.
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrInfo_ = "Chcete-li připojit aplikaci k mřížce, nejdříve mřížku povolte, poté klikněte pravým tlačítkem na záhlaví okna aplikace a vyberte možnost „Připojit k mřížce“.";
 			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrMenuName_ = "HydraGrid";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrPropertiesGroupBox_ = "Vlastnosti možnosti HydraGrid";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTEditGrid_ = "Stisknutím tohoto tlačítka upravíte možnost HydraGrid.";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTLoadUnloadGrid_ = "Vybráním tohoto políčka povolíte nebo zakážete možnost HydraGrid.";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrPropertiesGroupBox_ = "Vlastnosti mřížky";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTEditGrid_ = "Stisknutím tohoto tlačítka upravíte mřížku.";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTLoadUnloadGrid_ = "Vybráním tohoto políčka povolíte nebo zakážete mřížku.";
 			// TTPictureButton_ and TTShowGrid_ both describe showing the grid, one for the picture
 			// and one for the button.
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTPictureButton_ = "Klepnutím na tento obrázek zobrazíte možnost HydraGrid.";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTPictureButton_ = "Klepnutím na tento obrázek zobrazíte mřížku.";
 			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTShowGridIcon_ = "Zobrazit ikonu HydraGrid na hlavním panelu";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTShowGrid_ = "Stisknutím tlačítka zobrazíte aktuální možnost HydraGrid na všech zobrazovacích zařízeních.";
-			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTShowHydraGridWhileMoving_ = "Zobrazit možnost HydraGrid při přetahování okna připojeného k mřížce";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTShowGrid_ = "Stisknutím tlačítka zobrazíte aktuální mřížku na všech zobrazovacích zařízeních.";
+			global::VELVIVEX.Localization.Foundation.Private.Hydravision.Hydragrid.lblstrTTShowHydraGridWhileMoving_ = "Zobrazit mřížku při přetahování okna, které je k ní připojeno";
 		}
 	}
 }
